The gameplay textures (sprite sheets, pause, results and tutorial art) go into the game's shared content manager on the first play and stay resident for the rest of the session. Nothing can release them when the player goes back to the menus. There is no way to drop that set alone without also unloading the menu textures, fonts and effects. Screens need a call, UnloadExtraContent, that frees just the extras. Afterwards their fields must read null again, and the next LoadExtraContent must bring them back. The main set must stay untouched.

Two passes fill the static Texture2D fields by reflection. LoadContent passes false to LoadTextures. LoadExtraContent passes true. Inside LoadTextures, a public Texture2D field is loaded when its presence in extraTextures equals the flag. Both passes load through whatever ContentManager the caller passes in, and callers probably pass the game's own manager. ScreenManager calls LoadContent(Game.Content) and GetReadyScreen calls LoadExtraContent(ScreenManager.Game.Content). So every texture in the game ends up in one shared cache.

This design has no way back. The initialisedExtras doc comment says "nothing here clears it", and the only tool for releasing assets is ContentManager.Unload. That call drops everything the manager holds, including background, the buttons, the four fonts and anything else the game loaded through Game.Content. The extras are the heavy part: sprite sheets, stage tiles, particles, pause and results art, tutorial images. Once a player has entered a stage, all of it stays in memory while they sit on the main menu or in the credits. Removing this set is exactly what extraTextures and the split into two passes seem meant to allow.

The natural fix is to give the extras an owner of their own. LoadExtraContent will build a private ContentManager from the caller's ServiceProvider and RootDirectory, and load the listed textures through it. The ServiceProvider supplies the IGraphicsDeviceService that texture loading needs. LoadContent already pulls the graphics device from that provider for the SpriteEffects. Copying RootDirectory means "Textures/coinSheet" resolves to the same file it does today. A new public UnloadExtraContent sets every extra field back to null, clears initialisedExtras, and disposes the private manager, which unloads and disposes the textures it loaded. The next LoadExtraContent sees the flag is false, finds no manager, creates a new one and loads again.

I considered simpler options and rejected them. The first was to dispose each extra Texture2D directly and leave it in Game.Content. Game.Content would then keep handing out the disposed object from its cache on the next Load with the same name, so a reload would return a dead texture. The second was unloading single assets by name on the shared manager. The file calls no such API, and I do not want to rely on one. A dedicated manager is the standard MonoGame way to scope content, and it keeps the change inside this class. The public signature of LoadExtraContent(ContentManager) stays the same, so GetReadyScreen compiles and behaves as before on its first call.

The reflection walk is now needed twice, once to load and once to clear. I am pulling it into a small iterator, TextureFields(extras), that yields the public Texture2D fields whose membership in extraTextures equals the flag. LoadTextures becomes a loop that sets each yielded field from content.Load, and ClearTextures becomes a loop that sets each one to null. The selection rule and most of its comments (GetFields() without flags sees only public fields, unmatched listed names are ignored) move into the iterator, while the note that static fields take a null target stays with LoadTextures. Load and clear therefore cannot disagree about which fields form a pass. The iterator uses IEnumerable<FieldInfo>, so System.Collections.Generic joins the using directives.

In UnloadExtraContent, the fields are cleared before the manager is disposed. The class should not hold a reference to a texture that is about to be disposed. The guard checks extraContent == null rather than initialisedExtras. This matters if a load in LoadExtraContent throws partway. In that case the flag stays false, but the private manager already holds the textures loaded before the failure, and some fields point at them. Checking the manager means a caller can still release that partial set. It also means calling UnloadExtraContent before any extras were loaded, or calling it twice, does nothing, because extraContent is null until the first LoadExtraContent and is set back to null by each unload.

On a partial failure followed by a retry without unloading, LoadExtraContent sees a non-null manager and reuses it. The textures that already loaded come straight from its cache, and only the missing ones are read from disk. That matches how LoadContent already behaves after a failure: the initialised flag stays false and the next call starts over.

A concrete case under the present lines: the player opens a stage, GetReadyScreen calls LoadExtraContent(Game.Content), and coinSheet, tileSheet and the rest load into Game.Content with initialisedExtras true. The player returns to the main menu, and all of those textures stay in Game.Content. A later LoadExtraContent returns immediately because the flag is set. Memory held by the extras never goes down.

The same case under the new lines: the first LoadExtraContent builds the private manager and loads coinSheet as "Textures/coinSheet" through it. When the menu screen calls UnloadExtraContent, coinSheet, tileSheet, pauseBox and every other listed field read null, initialisedExtras is false, and the manager is disposed along with its textures. GlobalAssets.background, backButton, the fonts and the three effects keep their values, because they belong to the false pass or are not Texture2D fields. The next GetReadyScreen call loads a fresh set.

This call carries a real hazard, which belongs in its doc comment and in how screens use it. Level builds an Animation around GlobalAssets.coinSheet, and the pause menu draws acceptTouch, calibratingText and others. Any object that has copied an extra texture into its own field still holds that object after unloading, and drawing it afterwards would fail because the texture is disposed. UnloadExtraContent should only be called once no gameplay, pause or results screen is alive. Code that reads the static fields at draw time will simply see null until the extras are reloaded. StageTitles is unaffected because stageTitle1 to stageTitle8 are not in extraTextures.

A second subtlety: if some other code loads one of the extra asset names directly through Game.Content, that texture now exists twice, once in each manager. Nothing in this class does that. Level probably goes through GlobalAssets.coinSheet rather than loading the sheet itself, but that still has to be checked. Either way, the result is a duplicate in memory, not a wrong image.

Several comments become false and need mending. The header says a flag for each pass makes repeat calls do nothing; it must now say the extras go into their own manager and that unloading clears their flag. The note on the coinSheet group says those fields stay null until LoadExtraContent runs; they are also null again after UnloadExtraContent. The initialisedExtras comment must say that UnloadExtraContent clears it. The extraTextures summary should say where those textures live and what releases them. The LoadExtraContent summary should describe the separate manager.

A test should pin down several things. After LoadContent and LoadExtraContent, both an extra field and a main field are non-null. After UnloadExtraContent, every name in extraTextures reads null, initialisedExtras is false, and background and the fonts are unchanged. A second UnloadExtraContent, or one made before any load, does not throw. After a further LoadExtraContent, the extra fields are non-null again and are new Texture2D instances, not the disposed ones. It would also be worth asserting that LoadContent's textures are never disposed by the unload, since that is the whole point of the separate owner.

Everything a caller does today still works unchanged. LoadContent is untouched, the first LoadExtraContent call loads the same fields from the same asset paths, and repeat calls still return at once while the flag is set. The only differences a caller can notice are the new UnloadExtraContent method and the fact that the extras no longer sit in Game.Content, so Game.Content.Unload() would no longer release them.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's shared textures, fonts and effects in static fields and fills them in two
  * passes. LoadContent loads every Texture2D field not named in extraTextures, then the four fonts
- * and the three effects; LoadExtraContent loads the named ones. Both passes find textures by
- * reflection, loading "Textures/" plus the field's own name. A flag for each pass makes repeat
- * calls do nothing.
+ * and the three effects; LoadExtraContent loads the named ones into a content manager of their
+ * own, and UnloadExtraContent releases them again without touching the first pass. Both passes
+ * find textures by reflection, loading "Textures/" plus the field's own name. A flag for each
+ * pass makes repeat calls do nothing; unloading the extras clears theirs, so the next
+ * LoadExtraContent loads them afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,7 +45,7 @@
 		public static Texture2D coinSheet;
 		/// <summary>
 		/// The fields from coinSheet to collectCoins are all listed in extraTextures, so they stay
-		/// null until LoadExtraContent runs.
+		/// null until LoadExtraContent runs, and are null again after UnloadExtraContent.
 		/// </summary>
 		public static Texture2D blankFrame;
 		public static Texture2D stickManSpriteSheet;
@@ -248,9 +251,16 @@
 		public static SpriteFont alligators;
 
 		/// <summary>
-		/// Set once LoadExtraContent has finished; nothing here clears it.
+		/// Set once LoadExtraContent has finished; UnloadExtraContent clears it.
 		/// </summary>
 		public static bool initialisedExtras;
+
+		/// <summary>
+		/// Owns every texture LoadExtraContent loads, so they can be released together without
+		/// unloading what LoadContent put in the game's own content manager. Made on the first
+		/// LoadExtraContent after start-up or after UnloadExtraContent, and null otherwise.
+		/// </summary>
+		static ContentManager extraContent;
 		#endregion
 
 		/// <summary>
@@ -293,21 +303,51 @@
 		}
 
 		/// <summary>
-		/// Loads the extra content.
+		/// Loads the extra content into a content manager of its own, which shares the services
+		/// and root directory of the one passed in.
 		/// </summary>
 		/// <param name="content">Content.</param>
 		public static void LoadExtraContent(ContentManager content)
 		{
 			if (initialisedExtras)
 				return;
+			// The extras get their own manager so UnloadExtraContent can drop them without also
+			// unloading the menu textures, fonts and effects. If an earlier call threw partway,
+			// the manager is kept and the textures it already holds come from its cache.
+			if (extraContent == null)
+				extraContent = new ContentManager(content.ServiceProvider, content.RootDirectory);
 			// Passing true loads only the listed names; this pass does not depend on LoadContent
 			// having run.
-			LoadTextures(content, true);
+			LoadTextures(extraContent, true);
 			initialisedExtras = true;
 		}
 
 		/// <summary>
-		/// Textures that play, pause, results and the tutorial use, loaded by LoadExtraContent.
+		/// Releases the textures LoadExtraContent loaded, for when play, pause, results and the
+		/// tutorial are no longer on screen. Every field named in extraTextures goes back to null
+		/// and the next LoadExtraContent loads them again. Textures from LoadContent, the fonts
+		/// and the effects are left alone. Call it only once nothing that copied an extra texture
+		/// is still drawing, since the textures are disposed. Does nothing if no extras are
+		/// loaded.
+		/// </summary>
+		public static void UnloadExtraContent()
+		{
+			// Checking the manager rather than the flag also releases a set left half loaded by
+			// a LoadExtraContent that threw.
+			if (extraContent == null)
+				return;
+			// Clear the fields first so nothing here keeps a texture the manager is about to
+			// dispose.
+			ClearTextures(true);
+			initialisedExtras = false;
+			// Disposing the manager unloads and disposes every asset it loaded.
+			extraContent.Dispose();
+			extraContent = null;
+		}
+
+		/// <summary>
+		/// Textures that play, pause, results and the tutorial use, loaded by LoadExtraContent into
+		/// its own content manager and released by UnloadExtraContent.
 		/// </summary>
 		static readonly string[] extraTextures = {
 			"coinSheet", "blankFrame", "stickManSpriteSheet", "stickManSpawnSheet", "stickManExitSheet",
@@ -327,22 +367,40 @@
 		};
 
 		/// <summary>
-		/// Loads each texture field, named as its asset in Textures/, that is (or is not) an extra.
-		/// </summary>
-		static void LoadTextures(ContentManager content, bool extras)
+		/// The texture fields of one pass: those that are (or are not) extras.
+		/// </summary>
+		static IEnumerable<FieldInfo> TextureFields(bool extras)
 		{
 			// GetFields() with no flags returns public fields only, so the private extraTextures
-			// array is not visited; SetValue with a null target works because each field is
-			// static.
+			// array and the private extraContent manager are not visited.
 			foreach (FieldInfo field in typeof(GlobalAssets).GetFields())
 			{
-				// A field loads when its membership in extraTextures equals extras: coinSheet is
-				// listed, so only the true pass loads it; background is not, so only the false
-				// pass does. Fonts and effects fail the type test, and a listed name with no
-				// matching field is ignored.
+				// A field belongs to a pass when its membership in extraTextures equals extras:
+				// coinSheet is listed, so only the true pass has it; background is not, so only
+				// the false pass does. Fonts and effects fail the type test, and a listed name
+				// with no matching field is ignored.
 				if (field.FieldType == typeof(Texture2D) && (Array.IndexOf(extraTextures, field.Name) >= 0) == extras)
-					field.SetValue(null, content.Load<Texture2D>("Textures/" + field.Name));
+					yield return field;
 			}
+		}
+
+		/// <summary>
+		/// Loads each texture field, named as its asset in Textures/, that is (or is not) an extra.
+		/// </summary>
+		static void LoadTextures(ContentManager content, bool extras)
+		{
+			// SetValue with a null target works because each field is static.
+			foreach (FieldInfo field in TextureFields(extras))
+				field.SetValue(null, content.Load<Texture2D>("Textures/" + field.Name));
+		}
+
+		/// <summary>
+		/// Sets each texture field that is (or is not) an extra back to null.
+		/// </summary>
+		static void ClearTextures(bool extras)
+		{
+			foreach (FieldInfo field in TextureFields(extras))
+				field.SetValue(null, null);
 		}
 	}
 }
